With the Void artifact on, a stage can still end up without a Void Seed. Every placement try insists on a spot with nothing overhead, and when all of them fail the scene only gets a warning. On cramped or heavily roofed stages that leaves the artifact half working, even if a sheltered spot would have held a seed. Please let the seed settle for a covered spot once the open-air tries are used up. Open spots must still be preferred, stages that place a seed today should behave as before, and the warning should remain for stages where nothing fits.

The placement code in SceneDirector_onPostPopulateSceneServer runs up to SpawnAttempts times, which is 32, and each pass builds a random DirectorPlacementRule with preventOverhead set to true. The first successful TrySpawnObject logs the spawn and returns. If all 32 fail, the method logs that it could not place a Void Seed and the scene goes without one. Nothing varies between passes except what the stage RNG draws, so a stage that is hostile to the overhead condition is hostile to every one of them.

The overhead condition is a preference about where a seed looks and plays well, yet the loop treats it as a hard requirement. For an artifact whose job is to put a seed on the stage, a sheltered seed is better than none. So I want two passes: the present one unchanged, then a shorter one that makes the same kind of request with preventOverhead off. How the director applies that flag internally is something I still have to check in the game, but turning it off is the one constraint this request exposes that can be relaxed without changing the placement mode.

Simply raising SpawnAttempts would be the smallest change, but it repeats the same constrained request and helps only where failure is bad luck. Dropping preventOverhead from the start would find a spot more easily, but it would also put seeds under cover on stages that have open spots to offer. An approximate placement around some chosen point would bring in new questions about which point and what distance, and it would give up the random position the loop uses now. Ordering the two passes keeps the preference and adds a fallback only where it is needed.

I put the loop into a helper, TryPlaceVoidSeed, taking the RNG, the number of attempts and whether overhead spots are avoided. Two copies of the loop would differ in one boolean and one count, and would invite drift. The handler then joins two calls with a short-circuiting or, so the relaxed pass never runs after a strict success. Both passes share the existing success message, and the failure warning is reached only after both are exhausted. For the second pass I choose 16 attempts, half of the first: it is a last resort with a looser condition, and the bound keeps the work finite on a stage where nothing fits.

Take a stage where every open request fails but a covered one is accepted straight away. Today the loop makes 32 requests, logs the warning and leaves no seed. With the fallback, the thirty-third request has preventOverhead false, succeeds, and logs the spawn on that scene. Now take a stage where the third request succeeds. Today that is three requests and a spawn message, and it stays exactly three requests with the same rule and the same RNG, because the second call is not evaluated.

The edge that deserves attention is the RNG. All requests draw from the stage RNG, so a stage that exhausts the first pass can now consume more of it, through up to 48 requests instead of 32. Later draws from that generator may therefore differ on such stages. I accept this, since it touches only stages that fail to get a seed today, and using the same generator keeps the result tied to the run's seed. The null check on the RNG still sits ahead of the first pass.

Several comments become false with this change. The one on SpawnAttempts says the count is what is tried before giving up, the handler's summary says each attempt avoids overhead spots, and the file's opening comment should mention the preference. I correct those together with the code. Install and Uninstall are called from the shared artifact hooks, and their signatures and behaviour are not involved.

A test should pin down the order and the bounds: with a director that always refuses, 32 requests with the flag on are followed by 16 with it off, then one warning. With a director that refuses only open requests, there should be a single relaxed request and one spawn message. With one that accepts early, no relaxed request should appear at all. Since DirectorCore is a live game object, this probably has to be checked in play or with a stubbed director.

@@ -1,7 +1,8 @@
 /*
  * Loads the Void Seed spawn card at install. While the Void artifact is on, the server converts
  * newly started enemy bodies to Voidtouched members of the Void team. After each scene is
- * populated, it places a Void Seed if none is present. Logging is kept low: the infection message
+ * populated, it places a Void Seed if none is present, trying spots with nothing overhead first and
+ * allowing covered ones only when those tries fail. Logging is kept low: the infection message
  * appears once per scene, and the missing-elite warning appears once until Uninstall.
  */
 using BepInEx.Logging;
@@ -31,9 +32,15 @@
             "Assets/RoR2/DLC1/Interactables/VoidCamp/iscVoidCamp.asset"
         };
         /// <summary>
-        /// The number of random placements tried before giving up on a Void Seed for the scene.
+        /// The number of random placements tried with overhead spots avoided, before covered spots
+        /// are allowed as well.
         /// </summary>
         private const int SpawnAttempts = 32;
+        /// <summary>
+        /// The number of further random placements tried with covered spots allowed, before giving
+        /// up on a Void Seed for the scene.
+        /// </summary>
+        private const int CoveredSpawnAttempts = 16;
 
         private static ManualLogSource log;
         private static InteractableSpawnCard voidCampSpawnCard;
@@ -161,8 +168,8 @@
 
         /// <summary>
         /// The seed is only added when none exists, the scene is a Stage, and a stage RNG is
-        /// available. Each attempt is a fresh random placement that avoids overhead spots, drawn
-        /// from the stage RNG.
+        /// available. Placements that avoid overhead spots are tried first; covered spots are
+        /// allowed only after all of those have failed.
         /// </summary>
         private static void SceneDirector_onPostPopulateSceneServer(SceneDirector sceneDirector)
         {
@@ -176,23 +183,35 @@
             Xoroshiro128Plus rng = Run.instance?.stageRng;
             if (rng == null) return;
 
-            for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+            // The second call runs only when the first one found no spot.
+            if (TryPlaceVoidSeed(rng, SpawnAttempts, true)
+                || TryPlaceVoidSeed(rng, CoveredSpawnAttempts, false))
+            {
+                log.LogInfo("Void artifact spawned a Void Seed on " + scene.baseSceneName + ".");
+                return;
+            }
+
+            log.LogWarning("Void artifact could not place a Void Seed on " + scene.baseSceneName + ".");
+        }
+
+        /// <summary>
+        /// Returns true as soon as one attempt spawns the seed. Each attempt is a fresh random
+        /// placement drawn from the given RNG.
+        /// </summary>
+        private static bool TryPlaceVoidSeed(Xoroshiro128Plus rng, int attempts, bool avoidOverhead)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 var placement = new DirectorPlacementRule
                 {
                     placementMode = DirectorPlacementRule.PlacementMode.Random,
-                    preventOverhead = true
+                    preventOverhead = avoidOverhead
                 };
 
                 var request = new DirectorSpawnRequest(voidCampSpawnCard, placement, rng);
-                if (DirectorCore.instance.TrySpawnObject(request))
-                {
-                    log.LogInfo("Void artifact spawned a Void Seed on " + scene.baseSceneName + ".");
-                    return;
-                }
-            }
-
-            log.LogWarning("Void artifact could not place a Void Seed on " + scene.baseSceneName + ".");
+                if (DirectorCore.instance.TrySpawnObject(request)) return true;
+            }
+            return false;
         }
 
         /// <summary>
